When the camera is switched to another target with a new distance, it leaps to the new distance in a single frame. The height eases over and the heading swings round smoothly, but the camera's spacing from the target along the ground changes instantly. Going from the main menu view (distance 20) to the selection view (distance 1), the camera teleports almost on top of the target while its height is still drifting down. Distance changes should ease in at a tunable rate, like height and rotation. There should be a way to keep the old instant behaviour, and the snap used when there is no previous target should still work.

Each LateUpdate treats three quantities separately. The y-axis heading is eased with Mathf.LerpAngle at rotationDamping, and the height is eased with Mathf.Lerp at heightDamping. The distance is not eased at all: the position starts at target.position and is pushed back by currentRotation * Vector3.forward * distance. Whatever value distance holds this frame is used in full. The public fields also have a half-written comment, "How much we", above the damping values, so their meaning is not documented.

This shows up through SetTarget(int, float, float), which assigns distance and height directly. One caller sets distance to 20 and another sets it to 1. If the camera already has a target when the second call arrives, the next LateUpdate places it one unit behind the target, nineteen units closer than the frame before. The height still drifts from its old value toward the new one. So the view changes in two ways at once: a hard cut in depth and a slow glide in height, which looks like a glitch rather than a transition.

The fix follows the pattern the class already uses. distance stays what it is today: the wanted distance that callers and the inspector set. A private currentDistance holds the value actually used for positioning, and each frame it is eased toward distance with Mathf.Lerp at a new public distanceDamping. I considered lerping the whole camera position toward a goal point instead. That would pull the x and z movement into the damping, fight the heading damping, and change how the camera tracks a moving target, where it currently follows x and z rigidly. Easing only the scalar distance keeps that rigid tracking and smooths only the part that actually jumps.

currentDistance needs a starting value. If it began at zero, the first frame with a target would ease out from the target's own position. It would also ease from zero whenever distance had been set in the inspector before play. So a flag, hasCurrentDistance, records whether currentDistance has ever been set. On the first LateUpdate that gets past the target check, currentDistance is set directly to distance. This differs from what happens today for height and heading on the first frame, which ease from the camera's current transform; there is no previous distance to ease from, so the camera starts at the wanted one. Because the early return for a missing target comes before this point, a camera that sits without a target for a while still snaps correctly once it gets one.

Some callers may prefer the old hard cut, for example a scripted view that should feel like a camera switch. distanceDamping of zero or less therefore means "use distance immediately". With Mathf.Lerp a zero damping would otherwise freeze the distance forever, which is never useful, so giving that value a meaning costs nothing. Negative values are treated the same way so a stray sign does not produce an odd result.

InstantLookAt works by setting both damping values to 500 for one forced LateUpdate call and then restoring them. As its comment says, Lerp clamps t at 1, so any frame time of 0.002 seconds or more makes the camera reach its goal in that call. Distance has to take part in the snap too, otherwise InstantLookAt would swing the heading and height into place and leave the distance halfway. So distanceDamping is saved, raised to 500 alongside the others, and restored afterwards. SetTarget(int, float, float) relies on this when there is no previous target, so its comment about snapping at the new distance and height stays true. I will extend that comment to say that in the other case the distance now eases in as well.

The other setters, SetTarget(Transform) and SetTarget(Transform, float, float), need no changes. They assign target and, for the second one, distance. The easing in LateUpdate picks up the new wanted distance on the next frame. Existing callers compile unchanged and pass the same arguments. The visible difference is the smooth approach, which is what is being asked for.

A worked case: the camera follows target 0 at distance 20 and SetTarget(1, 1, 0.5f) is called. Today the following frame computes the position 1 unit behind target 1, a jump of 19 units in depth. With the new lines, distanceDamping at its default of 2 and a frame time of 0.02 seconds, t is 0.04. currentDistance becomes 20 + (1 − 20) × 0.04 = 19.24, and on the next frame 19.24 + (1 − 19.24) × 0.04 = 18.5104, closing in exponentially like the height does. With distanceDamping set to 0, the first frame uses 1 directly, exactly as before. Through InstantLookAt at the same frame time, t is 500 × 0.02 = 10, clamped to 1, so currentDistance equals distance at once.

Tests should cover these cases. On the first targeted frame, currentDistance equals distance whatever the damping. After a distance change with positive damping, the horizontal offset from the target strictly decreases toward the new value and does not overshoot. With distanceDamping at zero or below, the offset equals distance on the very next frame. After InstantLookAt, the camera sits exactly distance behind the new target, and distanceDamping afterwards holds its original value, not 500.

The default of 2 for distanceDamping matches heightDamping. Height and distance therefore settle at the same rate, and the camera's path during a switch stays on a straight diagonal toward its new place instead of arriving first in one direction and then the other. I will also finish the damping comment so it explains what all three fields control.

@@ -6,15 +6,23 @@
     // The target we are following
     public Transform target;
     public Transform[] targets;
-    // The distance in the x-z plane to the target
+    // The wanted distance in the x-z plane to the target; the camera eases toward it
+    // at distanceDamping
     public float distance = 10.0f;
     // the height we want the camera to be above the target
     public float height = 5.0f;
 
 
-    // How much we 
+    // How quickly the camera catches up with the wanted height, heading and distance
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // Zero or less places the camera at the wanted distance at once
+    public float distanceDamping = 2.0f;
+
+    // The distance actually used this frame, eased toward distance
+    private float currentDistance;
+    // False until the first frame with a target, which starts at the wanted distance
+    private bool hasCurrentDistance = false;
 
     void LateUpdate()
     {
@@ -36,14 +44,22 @@
         // Damp the height
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+        // Damp the distance
+        if (!hasCurrentDistance || distanceDamping <= 0) {
+            currentDistance = distance;
+            hasCurrentDistance = true;
+        } else {
+            currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
+        }
+
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
+        // the damped distance in meters behind the target
         transform.position = target.position;
-        // Places the camera distance units behind the target along the damped heading.
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // Places the camera currentDistance units behind the target along the damped heading.
+        transform.position -= currentRotation * Vector3.forward * currentDistance;
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
@@ -56,16 +72,18 @@
         target = t;
         float tempHeightDamping = heightDamping;
         float tempRotationDamping = rotationDamping;
+        float tempDistanceDamping = distanceDamping;
 
         // Lerp clamps t to 1, so at 500 any frame time of 0.002 s or more makes the camera jump
         // straight to its goal.
-        heightDamping = rotationDamping = 500;
+        heightDamping = rotationDamping = distanceDamping = 500;
 
         // Runs once now so the snap happens before the normal damping is restored.
         LateUpdate();
 
         heightDamping = tempHeightDamping;
         rotationDamping = tempRotationDamping;
+        distanceDamping = tempDistanceDamping;
     }
 
     public void SetTarget(Transform t) {
@@ -77,7 +95,8 @@
             distance = d;
             height = h;
             // With no previous target the camera snaps, at the new distance and height, instead
-            // of swinging in from wherever it was.
+            // of swinging in from wherever it was. Otherwise the distance and height ease over
+            // at distanceDamping and heightDamping while the heading swings round.
             if(target == null) {
                 InstantLookAt(targets[i]);
             }
